A section force reports its moments only about its own reference point, plus the point where the axial force acts. Anyone who needs the bending about another point, such as a section centroid, has to build a moved force or redo the sign-sensitive arithmetic. Let a force report, for any given point, its moment about each axis, the combined moment, and the eccentricity of the axial force from that point. Pure bending should report an infinite eccentricity, and a force with no load at all zero. A null point should be rejected with an exception. Existing results must stay as they are.

The class holds Mx and My as plain numbers, and they mean something only together with the reference point given to the constructor. The one calculation it offers on top of them is ResultantAxialForceLocation, which adds My / Pz to the reference X and subtracts Mx / Pz from the reference Y. That answers where the axial force acts. It does not answer how much bending the force causes about some other point, which is the question a biaxial check asks as soon as the reference point and the point of interest differ.

Today the route to that answer is TransformedToLocation, which is abstract here and overridden by both the CSA and the NBR force classes. It gives back a whole new force when the caller may want only one number. The alternative is to do the arithmetic at the call site, and the minus sign on the Y offset makes that easy to get wrong: copying the X formula for both axes gives a plausible value with the wrong sign in one term.

The right formulas follow from the existing one, so I do not need to choose a convention. Moving the point at which moments are taken must not move the line of action of the axial force. If the resultant X is the reference X plus My / Pz, then My about a new point has to be My plus Pz times the reference X minus the new X. With the minus sign on Y, Mx about the new point is Mx minus Pz times the reference Y minus the new Y. Any other pair would contradict ResultantAxialForceLocation.

I put this in the base class as ordinary public methods, MxAbout and MyAbout, with ResultantMomentAbout and EccentricityFrom built on them. Another abstract member would force each design-code class to write the same arithmetic again, and would stop the existing subclasses compiling until they did. Calling TransformedToLocation from the base is no better, because its result is typed only as SectForce, and nothing in the class declaration tells the compiler that SectForce has an Mx or a My.

Take a force at (0, 0) with Pz 100, Mx 20 and My 50. The present lines place the axial force at (0.5, -0.2) and stop there. About the point (1, 1) the new methods give Mx as 20 - 100 * (0 - 1), which is 120, and My as 50 + 100 * (0 - 1), which is -50. The combined moment is 130 and the eccentricity is 1.3. That agrees with geometry: from (1, 1) to (0.5, -0.2) is 0.5 across and 1.2 down, a distance of 1.3.

Tension needs a deliberate choice. With Pz at -100 and the same moments, the axial force acts at (-0.5, 0.2). About (1, 1) the moments become -80 for Mx and 150 for My, so the combined moment is 170. Dividing by the signed Pz would report -1.7, which makes no sense as a distance, so EccentricityFrom divides by the absolute value and gives 1.7. The signs of the separate moments stay available to anyone who needs the direction.

Zero axial force is the case where the obvious shortcut fails. It is tempting to define eccentricity as the distance from the given point to ResultantAxialForceLocation, but that method returns the reference point itself when Pz is zero. A force at (0, 0) with Mx 30, My 40 and no Pz would then show zero eccentricity about (0, 0), as though it were concentric, when it is pure bending with a combined moment of 50. Working from the moment avoids that trap. I return positive infinity when there is moment without axial force, and zero when there is neither.

The same zero case matters for the parameterless constructor, which leaves the location null and every component zero. MxAbout and MyAbout return the stored moment straight away when Pz is zero, before touching ForceLocation. That is correct mechanically, since without axial force the bending is the same about every point, and it also means such an empty force answers zero instead of failing on a missing reference point. The documentation on that constructor should say so, because it is not obvious from a null location.

That early return would also hide a mistake by the caller. If a null point were passed, a force with axial load would fail on reading its coordinates while a force without it would quietly answer. I prefer one rule, so the point is checked first in both methods, and the failure is a plain Exception with a short message, as the constructor already does for its own null location. The combined moment and the eccentricity go through those two methods and inherit the check.

I leave torsion and shear out. Moving the reference point of a force with Vx or Vy would in general change Tz as well, but the relation used here ties signs only between Pz, Mx and My. Picking a sign for the shear terms would be a guess, and a wrong guess would be worse than no answer. The new names mention only moments and eccentricity, so they promise nothing about torsion.

The existing calculation keeps its statements, so its results do not move by even a rounding step. What changes around it is documentation: Mx and My should say they are about ForceLocation, now that other points are possible, and ResultantAxialForceLocation can be described as the point about which both moments vanish. The constructor's remark on why a null location is refused also has to name the two new readers of those coordinates, otherwise it gives only part of the reason.

I do not touch ICrossSectionForce. Code that holds a force only through an interface will therefore not reach the new methods until the interface offers them, and that has to be decided separately, since it probably affects other implementers. The CSA and NBR classes inherit the methods with no change to their four overrides. If either already has a member with one of these names, the compiler would warn about hiding, so that is worth checking.

Tests should pin the worked numbers for both signs of Pz, and check that taking moments about ForceLocation returns Mx and My unchanged. About the point from ResultantAxialForceLocation, both moments should vanish within a tolerance, which guards the signs better than any single example. Pure bending should give infinity, an empty force zero, and a null point should throw whether or not Pz is zero. A comparison with each subclass's TransformedToLocation would also be useful, because a disagreement there would reveal a differing sign convention.

@@ -1,8 +1,9 @@
 /*
  * Immutable force resultant at a section: a name, a reference point, axial force Pz, moments Mx
  * and My, shears Vy and Vx and torsion Tz. ResultantAxialForceLocation turns the moments into an
- * offset of the axial force from the reference point. Subclasses supply moving, scaling, adding
- * and zeroing.
+ * offset of the axial force from the reference point. The moments can also be taken about any
+ * other point, one axis at a time or combined, and expressed as an eccentricity of the axial
+ * force from that point. Subclasses supply moving, scaling, adding and zeroing.
  */
 using System;
 using Bentley.Structural.GeometryApi1;
@@ -21,14 +22,15 @@
         private readonly double m_tz;
 
         /// <summary>
-        /// Leaves the name and location null and every component zero.
+        /// Leaves the name and location null and every component zero. The moments of such a force
+        /// are zero about every point, although it has no reference point.
         /// </summary>
         protected CrossSectionForce() { }
 
         public CrossSectionForce(string name, IPoint2D forceLocation, double pz, double mx, double my, double vy, double vx, double tz)
         {
-            // A null location is rejected, because ResultantAxialForceLocation reads its
-            // coordinates.
+            // A null location is rejected, because ResultantAxialForceLocation, MxAbout and
+            // MyAbout read its coordinates.
             if (forceLocation == null)
             {
                 throw new Exception("null location passed into CrossSectionForce constructor");
@@ -67,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Moment about ForceLocation. MxAbout gives it about another point.
+        /// </summary>
         public double Mx
         {
             get
@@ -75,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Moment about ForceLocation. MyAbout gives it about another point.
+        /// </summary>
         public double My
         {
             get
@@ -107,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The point where the axial force alone replaces the axial force and both moments, so that
+        /// MxAbout and MyAbout vanish there. Without axial force it is the reference point.
+        /// </summary>
         public IPoint2D ResultantAxialForceLocation()
         {
             // With no axial force the offset My/Pz is undefined, so the reference point itself is
@@ -122,6 +134,76 @@
             double yCoord = ForceLocation.Y - Mx / Pz;
 
             return GeometryApi1.Create.Point2D(xCoord, yCoord);
+        }
+
+        /// <summary>
+        /// The moment Mx taken about the given point instead of the reference point.
+        /// </summary>
+        public double MxAbout(IPoint2D location)
+        {
+            CheckMomentLocation(location);
+
+            // Without axial force the moment is the same about every point. ForceLocation may be
+            // null in that case, so it is not read.
+            if (Pz == 0.0)
+            {
+                return Mx;
+            }
+
+            // The minus sign matches the Y offset in ResultantAxialForceLocation.
+            return Mx - Pz * (ForceLocation.Y - location.Y);
+        }
+
+        /// <summary>
+        /// The moment My taken about the given point instead of the reference point.
+        /// </summary>
+        public double MyAbout(IPoint2D location)
+        {
+            CheckMomentLocation(location);
+
+            // As in MxAbout, ForceLocation is not read without axial force.
+            if (Pz == 0.0)
+            {
+                return My;
+            }
+
+            return My + Pz * (ForceLocation.X - location.X);
+        }
+
+        /// <summary>
+        /// The magnitude of both moments combined, taken about the given point.
+        /// </summary>
+        public double ResultantMomentAbout(IPoint2D location)
+        {
+            double mx = MxAbout(location);
+            double my = MyAbout(location);
+
+            return Math.Sqrt(mx * mx + my * my);
+        }
+
+        /// <summary>
+        /// The distance from the given point to the axial force, never negative. Pure bending
+        /// gives positive infinity; no axial force and no moment gives zero.
+        /// </summary>
+        public double EccentricityFrom(IPoint2D location)
+        {
+            double moment = ResultantMomentAbout(location);
+
+            if (Pz == 0.0)
+            {
+                return moment == 0.0 ? 0.0 : double.PositiveInfinity;
+            }
+
+            // Example: location (0, 0), Pz 100, My 50, Mx 20 gives 130 / 100 = 1.3 from (1, 1).
+            return moment / Math.Abs(Pz);
+        }
+
+        private static void CheckMomentLocation(IPoint2D location)
+        {
+            if (location == null)
+            {
+                throw new Exception("null location passed into CrossSectionForce moment calculation");
+            }
         }
 
         public abstract SectForce TransformedToLocation(Bentley.Structural.GeometryApi1.IPoint2D location);
